The splitter strip's text color does not reliably follow its own rule of being black while the strip is hovered, focused or pressed. Each event simply overwrites the color. Releasing the mouse button over the strip turns the text blue while the pointer is still on it. Moving the pointer away from a strip that has keyboard focus also turns it blue. Losing focus while the pointer rests on it does the same. The color should depend on all three conditions together, so that ending one kind of feedback does not cancel another that still applies.

Today the strip has four handlers, and each writes ForeColor directly. Button_MouseDown and Button_Enter set Color.Black. Button_MouseUp and Button_Leave set Color.Blue. InitializeComponent wires MouseEnter to Button_Enter and MouseLeave to Button_Leave, so hovering and focus share code. The control keeps no memory of why the text is black. Whichever event fires last wins, even if another reason to stay black still holds.

The intended rule is black while hovered, focused or pressed, and blue otherwise. Several sequences break it. Take a strip the user has tabbed to: Enter makes it black. If the pointer now passes over it and leaves, MouseLeave runs Button_Leave and sets blue, although the control still has focus. Or take a strip the pointer rests on: MouseEnter makes it black. A click sends MouseDown (black) and then MouseUp (blue), so right after the click the hovered strip shows blue until the pointer leaves and re-enters. Clicking a focusable control also gives it focus, so in that case the strip is both hovered and focused and still shows blue.

The root cause is that three independent conditions are collapsed into one color value. The fix is to keep each condition as its own flag and derive the color from all three. I add three private booleans, hovered, focused and pressed, and a small UpdateForeColor method. It sets ForeColor to Color.Black when any flag is true and to Color.Blue otherwise. Every handler then changes only its own flag and calls UpdateForeColor.

To do that, hover and focus can no longer share handlers. A shared Button_Enter cannot tell whether it is reacting to MouseEnter or to Enter, so it cannot know which flag to set. I give MouseEnter and MouseLeave their own handlers, Button_MouseEnter and Button_MouseLeave. Button_Enter and Button_Leave stay on Enter and Leave and now only touch focused. The doc comment on InitializeComponent says MouseEnter and Enter share one handler. That stops being true, so I rewrite it to describe the separate handlers and the combined rule.

I also considered a smaller fix: have Button_MouseUp test ClientRectangle.Contains(PointToClient(MousePosition)), and have Button_Leave test Focused. That adds queries to the current pointer position and focus state inside each handler, and still leaves pairings uncovered. For example, MouseLeave would then need to check Focused, and MouseUp would need to check both. Explicit flags are easier to reason about. Every handler becomes one assignment plus the same call, and there is one place where the color rule lives.

Pressing has one gap that flags alone do not close. The control takes mouse capture on MouseDown. If capture is taken away before the button is released, for instance because another window is activated during the press, MouseUp never arrives. The pressed flag would then stay true forever and pin the text to black. So I subscribe to MouseCaptureChanged and clear pressed whenever Capture is false. On an ordinary release this handler and Button_MouseUp may both clear pressed. Clearing it twice is harmless, because UpdateForeColor only recomputes the same value.

Dispose also needs attention, since it is where the handlers are unhooked. The current body removes MouseDown, MouseUp, MouseEnter, Leave and Enter, but never MouseLeave, so one subscription was already left attached. With the new wiring, Dispose removes Button_MouseEnter, Button_MouseLeave and Button_MouseCaptureChanged along with the existing ones, so every subscription made in InitializeComponent is undone. The call to base.Dispose() at the end stays as it is.

The constructor and InitializeComponent still set ForeColor to Color.Blue directly. That matches the initial state, because all three flags start false. UpdateForeColor would produce the same color, so I leave those assignments alone. OnPaint is untouched. It already paints with whatever ForeColor holds when it runs, and the base ForeColor setter raises ForeColorChanged and invalidates the control when the value changes. Setting the same color again from UpdateForeColor therefore costs nothing visible.

Here is the first sequence with values. Start with the strip focused by Tab: focused = true, hovered = false, pressed = false, text black. The pointer enters, so hovered = true and the text stays black. The pointer leaves, so hovered = false, but focused is still true and the text stays black. Today the same sequence ends blue. Only when focus moves elsewhere does Leave set focused = false, and with all flags false the text becomes blue.

Now the click sequence. The pointer enters, so hovered = true and the text is black. MouseDown sets pressed = true, still black. The click also moves focus to the strip, so focused = true. MouseUp sets pressed = false, but hovered and focused are true, so the text stays black. Under the present lines the same release sets blue immediately. After the pointer leaves, hovered = false, and the text stays black only because the strip holds focus. That is the documented rule.

The public surface does not change. ElementSplitter is still constructed with no arguments and placed on the editor form the same way, and no public member is renamed or added. The handlers and flags are private. The only behaviour a user sees is the text color, which now matches the rule described at the top of the file in every order of events.

A test would drive the handlers through the protected On* methods via reflection, since the class is sealed, and check ForeColor after each step. The cases are the two sequences above, plus focus-then-hover-then-leave. Another case starts a press and then forces capture off by setting Capture = false; ForeColor must return to blue once the strip is neither hovered nor focused. A last case checks that blurring a hovered strip keeps it black.

@@ -55,12 +55,22 @@
 
         #endregion
 
+        #region Fields
+
+        // The text is drawn black while any of these is true and blue otherwise. Each source of
+        // feedback is tracked separately so that ending one of them does not cancel another.
+        private bool hovered;
+        private bool focused;
+        private bool pressed;
+
+        #endregion
+
         #region Component Designer
 
         /// <summary>
-        /// Sets up a 20 by 250 pixel strip with a bold 10-point font and a hand cursor. MouseEnter
-        /// and Enter share one handler, as do MouseLeave and Leave, so hovering with the mouse and
-        /// taking keyboard focus give the same feedback.
+        /// Sets up a 20 by 250 pixel strip with a bold 10-point font and a hand cursor. Hovering,
+        /// keyboard focus and pressing each have their own handlers that record their state, and
+        /// the text stays black as long as any of them applies.
         /// </summary>
         private void InitializeComponent()
         {
@@ -74,12 +84,13 @@
             ForeColor = Color.Blue;
             Size = new Size(20, 250);
             Text = "Import Settings";
-            MouseLeave += Button_Leave;
+            MouseLeave += Button_MouseLeave;
             Leave += Button_Leave;
             MouseDown += Button_MouseDown;
             Enter += Button_Enter;
             MouseUp += Button_MouseUp;
-            MouseEnter += Button_Enter;
+            MouseEnter += Button_MouseEnter;
+            MouseCaptureChanged += Button_MouseCaptureChanged;
             ResumeLayout(false);
         }
 
@@ -88,16 +99,41 @@
         #region Methods
 
         /// <summary>
-        /// Pressing darkens the text, and releasing restores the resting blue.
+        /// Pressing darkens the text. Releasing restores the resting blue only when the strip is
+        /// neither hovered nor focused any more.
         /// </summary>
         private void Button_MouseDown(object sender, MouseEventArgs e)
         {
-            ForeColor = Color.Black;
+            pressed = true;
+            UpdateForeColor();
         }
 
         private void Button_MouseUp(object sender, MouseEventArgs e)
         {
-            ForeColor = Color.Blue;
+            pressed = false;
+            UpdateForeColor();
+        }
+
+        /// <summary>
+        /// Clears the pressed state when the mouse capture is taken away before a MouseUp arrives,
+        /// for example when another window is activated during the press.
+        /// </summary>
+        private void Button_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (!Capture)
+            {
+                pressed = false;
+                UpdateForeColor();
+            }
+        }
+
+        /// <summary>
+        /// Sets the text color from the combined state: black while the strip is hovered, focused
+        /// or pressed, blue otherwise.
+        /// </summary>
+        private void UpdateForeColor()
+        {
+            ForeColor = hovered || focused || pressed ? Color.Black : Color.Blue;
         }
 
         #endregion
@@ -132,14 +168,28 @@
 
         #region Events
 
+        private void Button_MouseEnter(object sender, EventArgs e)
+        {
+            hovered = true;
+            UpdateForeColor();
+        }
+
+        private void Button_MouseLeave(object sender, EventArgs e)
+        {
+            hovered = false;
+            UpdateForeColor();
+        }
+
         private void Button_Enter(object sender, EventArgs e)
         {
-            ForeColor = Color.Black;
+            focused = true;
+            UpdateForeColor();
         }
 
         private void Button_Leave(object sender, EventArgs e)
         {
-            ForeColor = Color.Blue;
+            focused = false;
+            UpdateForeColor();
         }
 
         #endregion
@@ -153,7 +203,9 @@
         {
             MouseDown -= Button_MouseDown;
             MouseUp -= Button_MouseUp;
-            MouseEnter -= Button_Enter;
+            MouseEnter -= Button_MouseEnter;
+            MouseLeave -= Button_MouseLeave;
+            MouseCaptureChanged -= Button_MouseCaptureChanged;
             Leave -= Button_Leave;
             Enter -= Button_Enter;
             base.Dispose();
